When an evidence bundle is rejected, callers only get a status text and a detail text. Anything that throws ends up as "Verification Failed" with the bare exception message, so a truncated file, a badly typed payload value and an undecodable signature all look alike. Code that wants to treat a damaged file differently from altered evidence has to compare display strings. Give every result a machine-readable reason, and make the detail for failed reads say which part of the bundle caused it, keeping the exception message. Status texts, the other detail texts and the verification itself must stay as they are.

Apart from a signature mismatch, VerifyBundle has two ways of saying no. The early exits each set IsValid to false, write a detail and a short status, and return. Anything that throws falls into one catch, which writes "Verification Failed" and copies ex.Message into ErrorDetail. The first group is readable for a person but not for a program; the second is hardly readable for either, because the message describes what a parser or decoder disliked and not which part of the bundle it was looking at.

The root of it is that the result carries only a boolean and prose. IsValid false covers an empty file, a root that is not an object, a missing public key, a signature that does not decode and a signature that decodes but does not match. These call for different reactions: a damaged file should be exported or copied again, while a mismatch is a finding about the evidence. To tell them apart today, a caller has to compare StatusMessage with literals, and even that fails for the whole catch group, since it shares one status.

I want a typed reason on the result, so I add an enum, EvidenceVerificationOutcome, and an Outcome property next to IsValid. The zero value is NotChecked, which is what a freshly constructed result honestly is. Verified goes with IsValid true, and every other value goes with false. IsValid stays as it is, because the desktop view model reads it directly and there is no reason to make it look elsewhere.

For the early exits the mapping is direct. A blank file becomes EmptyFile. A root that is not an object and a bundle lacking one of its three fields both become InvalidStructure, because a caller would do the same thing with either and the detail text already separates them. An empty signature token becomes MissingSignature, and a missing public key becomes MissingPublicKey. The texts for all of these stay exactly what they are now.

The catch is the more interesting half. One option is a separate try block around each stage, but that would break the straight flow of the method into many small scopes and force the locals out of them. Another is to catch by exception type, and that does not work: a wrong value kind in the manifest and one in the payload can raise the same type, and the types thrown by the hex and base64url helpers belong to another library, so I would be building on something I still have to check.

So I keep a single catch and remember where the method is. A local called step, declared before the try so that the catch can read it, holds the outcome to report if the current work throws. It starts at InvalidJson, because parsing is the first thing that can throw, and moves on before each following stage. The catch then takes step as the outcome. The enum serves as both step and reason, which avoids a second type and a table between the two.

Where step moves matters. After the root has proved to be an object, it becomes InvalidStructure, so that a throw while looking up the three fields, which a repeated property name can probably cause, is not called bad JSON. It becomes UnreadableManifest before the manifest fields are copied and UnreadablePayload before the payload metrics. It stays on the payload while the canonical form is built, since that work also reads the payload, and I say so in the comment there. The key and the signature each get their own value just before they are decoded.

The last step is VerificationError, set right before Ed25519Signer.Verify. If that call throws instead of returning false, perhaps for a key or signature of the wrong length, the check did not complete, and reporting SignatureMismatch would claim a comparison that never gave an answer. I have not established which inputs make it throw, so the name stays general. When the call does return, Outcome is picked from isValid, beside the existing assignment of IsValid, and both status branches stay untouched.

Take a file cut off after {"manifest": as a first example. At present JsonNode.Parse throws, StatusMessage is "Verification Failed" and ErrorDetail is only the parser's message. With the change the status is the same, Outcome is InvalidJson, and ErrorDetail reads "The evidence file is not valid JSON." followed by a space and that same parser message.

As a second example, take a bundle with an object manifest, a non-empty signature and a payload whose startTimestampMs is the string "soon". GetValue<long> throws on it, and today the result again says "Verification Failed" with a remark about converting a value, with no hint that the payload is to blame. Afterwards Outcome is UnreadablePayload and the detail opens with "The payload could not be read." By contrast, the input [] gives "Invalid format" and "Root JSON must be an object." both before and after; only the InvalidStructure outcome is new.

The early exits repeat the same assignments, and a fourth one in each would be easy to forget in the next exit somebody writes. I fold them into a small private Reject method that takes the outcome, status and detail, sets IsValid to false and hands back the same result object. Because it changes the object it is given and does not create a new one, descriptive fields copied earlier survive a later rejection, which the summary on the result class promises. The catch uses it too.

The sentence that precedes the exception message comes from a second private method, DescribeStep, with one case per step that can throw and a default for the verification call. I keep the exception message after it, because it often holds the position or the value kind, and someone diagnosing an exporter needs that. I use a plain switch statement so that nothing depends on a newer language version than the method's current syntax needs.

For callers this is an addition with one visible difference. The view model assigns ErrorDetail to its StatusDescription, so a person opening a damaged bundle will see the leading sentence before the technical one. That is the wanted effect. StatusMessage keeps "Verification Failed" for the whole catch group, so anything that happens to compare it still works. The comment at the top of the file also has to mention the outcome, because it describes what exits and exceptions produce.

Tests should pin one input per outcome and assert on Outcome, not on prose: blank text, truncated JSON, an array root, a missing field, an empty signature, a missing key, a wrongly typed payload timestamp, an undecodable key and an undecodable signature. A properly signed bundle should give Verified with IsValid true, and the same bundle with one payload value changed should give SignatureMismatch with its current texts. For the thrown cases I would check that the detail starts with the right sentence and that the status is unchanged, without fixing the library's own wording.

@@ -2,9 +2,10 @@
  * Checks an evidence bundle given as raw JSON text. It requires an object root with manifest,
  * payload and signature, copies manifest fields and payload counts into an
  * EvidenceVerificationResult, then verifies the signature over the canonical payload using the
- * public key stored in that same manifest. Each early exit sets IsValid false with a short status
- * and a detail message. Any exception during parsing, decoding or verification becomes a
- * "Verification Failed" result, so callers always get a result object back.
+ * public key stored in that same manifest. Each early exit sets IsValid false with an outcome, a
+ * short status and a detail message. Any exception during parsing, decoding or verification becomes
+ * a "Verification Failed" result whose outcome and detail name the step that threw, so callers
+ * always get a result object back.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,33 @@
 namespace BrariRo.Shared.Evidence
 {
     /// <summary>
+    /// Machine-readable reason behind a result. Only Verified goes with IsValid true.
+    /// </summary>
+    public enum EvidenceVerificationOutcome
+    {
+        NotChecked = 0,
+        Verified,
+        EmptyFile,
+        InvalidJson,
+        InvalidStructure,
+        MissingSignature,
+        MissingPublicKey,
+        UnreadableManifest,
+        UnreadablePayload,
+        UnreadablePublicKey,
+        UnreadableSignature,
+        SignatureMismatch,
+        VerificationError
+    }
+
+    /// <summary>
     /// Descriptive fields can be filled even when IsValid is false, because they are copied before
     /// the key and signature checks run.
     /// </summary>
     public sealed class EvidenceVerificationResult
     {
         public bool IsValid { get; set; }
+        public EvidenceVerificationOutcome Outcome { get; set; } = EvidenceVerificationOutcome.NotChecked;
         public string StatusMessage { get; set; } = "";
         public string KeyId { get; set; } = "";
         public string PublicKeyHex { get; set; } = "";
@@ -45,14 +67,14 @@
         public static EvidenceVerificationResult VerifyBundle(string bundleJson)
         {
             var result = new EvidenceVerificationResult();
+            // The outcome to report if the work in progress throws; moved on before each stage.
+            var step = EvidenceVerificationOutcome.InvalidJson;
             try
             {
                 if (string.IsNullOrWhiteSpace(bundleJson))
                 {
-                    result.IsValid = false;
-                    result.ErrorDetail = "Evidence file is empty.";
-                    result.StatusMessage = "Invalid: Empty file";
-                    return result;
+                    return Reject(result, EvidenceVerificationOutcome.EmptyFile,
+                        "Invalid: Empty file", "Evidence file is empty.");
                 }
 
                 // Malformed JSON throws and lands in the catch; valid JSON whose root is not an
@@ -60,11 +82,11 @@
                 var root = JsonNode.Parse(bundleJson) as JsonObject;
                 if (root == null)
                 {
-                    result.IsValid = false;
-                    result.ErrorDetail = "Root JSON must be an object.";
-                    result.StatusMessage = "Invalid format";
-                    return result;
-                }
+                    return Reject(result, EvidenceVerificationOutcome.InvalidStructure,
+                        "Invalid format", "Root JSON must be an object.");
+                }
+
+                step = EvidenceVerificationOutcome.InvalidStructure;
 
                 // The three lookups short-circuit in order; a property that is present with a JSON
                 // null value still passes this check and is handled by the checks below.
@@ -72,10 +94,8 @@
                     !root.TryGetPropertyValue("payload", out var payloadNode) ||
                     !root.TryGetPropertyValue("signature", out var signatureNode))
                 {
-                    result.IsValid = false;
-                    result.ErrorDetail = "Missing required bundle fields: manifest, payload, or signature.";
-                    result.StatusMessage = "Invalid schema";
-                    return result;
+                    return Reject(result, EvidenceVerificationOutcome.InvalidStructure,
+                        "Invalid schema", "Missing required bundle fields: manifest, payload, or signature.");
                 }
 
                 // A non-string signature, such as a number, is turned into its text and fails only
@@ -83,13 +103,12 @@
                 var signatureToken = signatureNode?.ToString() ?? "";
                 if (string.IsNullOrEmpty(signatureToken))
                 {
-                    result.IsValid = false;
-                    result.ErrorDetail = "Signature token is empty.";
-                    result.StatusMessage = "Missing signature";
-                    return result;
+                    return Reject(result, EvidenceVerificationOutcome.MissingSignature,
+                        "Missing signature", "Signature token is empty.");
                 }
 
                 // Extract manifest details
+                step = EvidenceVerificationOutcome.UnreadableManifest;
                 if (manifestNode is JsonObject manifest)
                 {
                     result.KeyId = manifest["keyId"]?.ToString() ?? "";
@@ -104,6 +123,7 @@
                 }
 
                 // Extract payload metrics
+                step = EvidenceVerificationOutcome.UnreadablePayload;
                 if (payloadNode is JsonObject payload)
                 {
                     result.StartTimestampMs = payload["startTimestampMs"]?.GetValue<long>() ?? 0;
@@ -118,22 +138,27 @@
 
                 if (string.IsNullOrWhiteSpace(result.PublicKeyHex))
                 {
-                    result.IsValid = false;
-                    result.ErrorDetail = "Public key is missing from manifest.";
-                    result.StatusMessage = "Unsigned bundle";
-                    return result;
-                }
-
-                // Canonicalize payload before verifying the signature
+                    return Reject(result, EvidenceVerificationOutcome.MissingPublicKey,
+                        "Unsigned bundle", "Public key is missing from manifest.");
+                }
+
+                // Canonicalize payload before verifying the signature; a throw here still counts as
+                // an unreadable payload.
                 var canonicalPayloadStr = Ed25519Core.CanonicalJsonStringify(payloadNode?.ToJsonString() ?? "{}");
                 var payloadBytes = Encoding.UTF8.GetBytes(canonicalPayloadStr);
 
                 // Invalid hex or base64url input throws and is reported through the catch.
+                step = EvidenceVerificationOutcome.UnreadablePublicKey;
                 var pubKeyBytes = Ed25519Core.HexToBytes(result.PublicKeyHex);
+                step = EvidenceVerificationOutcome.UnreadableSignature;
                 var sigBytes = Ed25519Core.Base64UrlDecode(signatureToken);
 
+                step = EvidenceVerificationOutcome.VerificationError;
                 var isValid = Ed25519Signer.Verify(pubKeyBytes, payloadBytes, sigBytes);
                 result.IsValid = isValid;
+                result.Outcome = isValid
+                    ? EvidenceVerificationOutcome.Verified
+                    : EvidenceVerificationOutcome.SignatureMismatch;
 
                 if (isValid)
                 {
@@ -147,11 +172,35 @@
             }
             catch (Exception ex)
             {
-                result.IsValid = false;
-                result.StatusMessage = "Verification Failed";
-                result.ErrorDetail = ex.Message;
+                return Reject(result, step, "Verification Failed", DescribeStep(step) + " " + ex.Message);
             }
             return result;
         }
+
+        // Works on the given result, so fields copied before the rejection are kept.
+        private static EvidenceVerificationResult Reject(
+            EvidenceVerificationResult result, EvidenceVerificationOutcome outcome, string status, string detail)
+        {
+            result.IsValid = false;
+            result.Outcome = outcome;
+            result.StatusMessage = status;
+            result.ErrorDetail = detail;
+            return result;
+        }
+
+        // Leads the exception message with the part of the bundle that was being worked on.
+        private static string DescribeStep(EvidenceVerificationOutcome step)
+        {
+            switch (step)
+            {
+                case EvidenceVerificationOutcome.InvalidJson: return "The evidence file is not valid JSON.";
+                case EvidenceVerificationOutcome.InvalidStructure: return "The bundle fields could not be read.";
+                case EvidenceVerificationOutcome.UnreadableManifest: return "The manifest could not be read.";
+                case EvidenceVerificationOutcome.UnreadablePayload: return "The payload could not be read.";
+                case EvidenceVerificationOutcome.UnreadablePublicKey: return "The public key could not be decoded.";
+                case EvidenceVerificationOutcome.UnreadableSignature: return "The signature could not be decoded.";
+                default: return "The signature check could not be completed.";
+            }
+        }
     }
 }
